The one-to-one mapping from an event to its EventoRetorno finds the reply's CTeEventoEnvio property by name and never checks the result. If that property is renamed, loses public access or changes type, nothing at that point explains what broke. The mapping should stop with a message that names the entity, the property and the reply type. Valid mappings must behave as they do today.

The mapping passes typeof(CTeEventoRetorno).GetProperty("CTeEventoEnvio") straight to map.PropertyReference. GetProperty does not throw when the name is missing: it returns null, and it also ignores properties that are not public. As the comment above the mapping says, the foreign key lives on the reply row, so this property reference is what ties the two sides together. As far as I know, NHibernate accepts a null there and simply leaves the property reference unset, which would pair the rows by primary key instead. An event would then probably load with an empty EventoRetorno and no error at all, which is hard to trace back to a string in a mapping class.

I want the failure to appear where the lookup happens, so I move it into a small static method that checks the result before returning it. A missing property and a property of the wrong type get separate messages, because they call for different corrections. Both raise NHibernate.MappingException, since the fault is in the mapping and code that builds the session factory can reasonably expect that type. A log line alone would be weaker: the application would carry on with a broken association.

Using nameof would catch a rename at compile time, but it depends on a C# version that I would have to confirm for this project, and it would not notice a change of property type. Keeping the name in a constant works with any compiler and lets the lookup and both messages share the same text. The message arguments use FullName, so the entity and the reply type are identified with their namespaces.

With the reply class as it stands, CTeEventoRetorno has a public CTeEventoEnvio property of type CTeEventoEnvio. The present lines pass that PropertyInfo to PropertyReference, and the new lines pass the same one after two checks that both succeed. Suppose the property were renamed to Evento: today the lookup yields null and null is handed over, whereas the new lines throw and say that the public property 'CTeEventoEnvio' does not exist in the reply type. If the property kept its name but became a long, today's lookup would still hand it over, while the new lines throw and report System.Int64 as the type found. The type comparison is exact, so declaring the property as a base type is rejected too. That suits a reference that must point back to this entity.

The cascade setting stays at Cascade.All, and the table name is untouched. The checks run only when the mapping is configured, not for each event saved or read. A test should build the mapping with the real classes and assert that no exception is thrown and that the one-to-one refers to CTeEventoEnvio. The failing branches are harder to reach, because the reply type is fixed inside the method, and I do not think making it a parameter only for a test is worthwhile.

@@ -34,6 +34,10 @@
     }
     internal class CTeEventoEnvioMap : ClassMapping<CTeEventoEnvio>
     {
+        // Property of the reply that points back to the event; the one-to-one below looks it up by
+        // name.
+        private const string PropriedadeEventoNoRetorno = "CTeEventoEnvio";
+
         public CTeEventoEnvioMap()
         {
             Table("CTE_EVENTO_ENVIO");
@@ -56,11 +60,36 @@
             // CTeEventoEnvio property.
             OneToOne(x => x.EventoRetorno, map =>
             {
-                map.PropertyReference(typeof(CTeEventoRetorno).GetProperty("CTeEventoEnvio"));
+                map.PropertyReference(ObterPropriedadeEventoNoRetorno());
                 // Saving or deleting an event cascades to its reply, so the reply need not be
                 // saved on its own.
                 map.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
             });
         }
+
+        /// <summary>
+        /// Localiza no retorno a propriedade que aponta para o evento, informando a causa quando o vínculo não pode ser mapeado.
+        /// </summary>
+        private static System.Reflection.PropertyInfo ObterPropriedadeEventoNoRetorno()
+        {
+            var tipoEvento = typeof(CTeEventoEnvio);
+            var tipoRetorno = typeof(CTeEventoRetorno);
+            // GetProperty returns null, without throwing, when there is no public property with
+            // this name.
+            var propriedade = tipoRetorno.GetProperty(PropriedadeEventoNoRetorno);
+            if (propriedade == null)
+            {
+                throw new NHibernate.MappingException(string.Format(
+                    "Mapeamento de {0}.EventoRetorno: a propriedade pública '{1}' não existe em {2}.",
+                    tipoEvento.FullName, PropriedadeEventoNoRetorno, tipoRetorno.FullName));
+            }
+            if (propriedade.PropertyType != tipoEvento)
+            {
+                throw new NHibernate.MappingException(string.Format(
+                    "Mapeamento de {0}.EventoRetorno: a propriedade '{1}' de {2} é do tipo {3}, mas deveria ser do tipo {0}.",
+                    tipoEvento.FullName, PropriedadeEventoNoRetorno, tipoRetorno.FullName, propriedade.PropertyType.FullName));
+            }
+            return propriedade;
+        }
     }
 }
